Stop on the single-axis jog panel only acts on the motor that is selected at that moment. If the operator jogs one motor and then selects the other, Stop goes to the wrong one and the first keeps its jog. Hiding the panel also leaves a jog running with its Stop button out of reach. Stop should reach every motor jogged from this panel and not stopped since, as well as the selected one, even if one of them fails to stop. Hiding the panel should end those jogs too. Stop failures must still be shown to the operator.

The stop handler asks GetComboSelectedBaseMotor for a motor and calls Stop on whatever comes back. That helper indexes _DeviceManager with SelectedMotorID and casts the result to BaseMotor, so the answer depends entirely on the selection at the instant Stop is pressed. The jog handler uses the same helper at the instant the jog is pressed. Nothing ties the two moments together, and nothing records which motor was actually told to move.

That is harmless while the selection stays put and wrong as soon as it changes. Jog takes a direction and a velocity but no distance, and there is a separate Stop, so a jog is probably open-ended and runs until something ends it. On that reading, a changed selection is enough to separate the operator from the axis that is moving.

Take two motors, A and B. With A selected, a jog with direction 1 and velocity 0.5 calls A.Jog(1, 0.5). The operator then selects B and presses Stop. Under the present lines the helper returns B, B.Stop() is called, and A receives nothing. With the change, A is remembered at the jog, so the same press calls A.Stop() and then B.Stop(), and nothing stays remembered.

The second gap is in VisibleChanged. When the parameter is false it stops _MonitorTimer and does nothing else. With A jogging and the panel hidden, the present lines leave A with no Stop call, and the button that could send one has gone out of sight. It is the same fault seen from another side: a jog started here can no longer be ended from here. I want both closed by the same mechanism.

The smallest idea is a single field holding the last motor jogged. It fails on a sequence the panel allows: jog A, select B, jog B, press Stop. Nothing in the jog handler ends A's jog when B's begins, so both may be moving, and a single field would hold only B. So I keep a list, _JoggedMotors, with each motor in it at most once. Jogging A again in the other direction must not add a second entry, hence the Contains check before the Add.

Another route is to stop the old motor whenever the selection changes. I prefer not to, because it makes a property change issue device commands, and it alters what happens when someone merely looks at the other motor while the first is moving. The request is that Stop works, not that selecting a motor halts an axis. Disabling selection during a jog has a similar cost and needs a reliable sense of when a jog has finished, which these lines do not offer.

I store the BaseMotor objects rather than their IDs. The object that received Jog is the one that should receive Stop, and holding it means no second lookup can fail or give a different answer in between. It also keeps the selected-motor lookup independent: if the device manager throws for the current selection, the jogged motors have already been dealt with by then.

The moment of recording matters. The jog handler swallows any exception from the call, so if I added the motor after Jog, a call that starts the axis and then throws would leave it moving and unrecorded. Recording just before the call covers that. The cost is that a jog which never started anything may lead to one extra Stop on that motor, and a spare Stop is much the better mistake. The silent catch around Jog stays as it is.

Stop must still act on the selected motor even if it was never jogged from here, because today an operator can halt the selected axis whatever set it moving. So the handler first works through the remembered motors and then looks up the selection, skipping it if it was among those just tried. In the ordinary case, jog A and stop A, that yields exactly one A.Stop(), as now. StopJoggedMotors returns the motors it tried for this purpose, since by then the successful ones have left the list.

Failures need more care once there is more than one motor. A single try around the whole loop would let a fault on A prevent B from being stopped, so each motor gets its own try. A motor leaves the list only after its Stop returns; one that throws stays, and the next press tries it again even if the selection has moved on. The loop runs over a copy, because removing from the list while enumerating it would throw.

MessageBox.Show blocks until it is dismissed, so showing a box inside the loop would hold up the remaining motors while the operator reads about the first. I collect the messages and show one box after every motor has been tried. With a single failure the text is precisely ex.Message, as it is now. With two, the messages appear together on separate lines, which is the one visible difference in reporting.

Hiding the panel uses the same helper but leaves the selected motor alone unless it was jogged here. Something else in the program may be driving that axis, and putting a panel out of sight should not interfere with it. If no jog is outstanding, the list is empty and hiding only stops the timer, as at present. If a stop fails during hiding, the operator gets the same message box, and the motor is still remembered when the panel returns. This is a deliberate change for anyone used to a jog carrying on after leaving the panel.

The view constructs the model from the environment object, assigns JogUnitPanel and then calls InitJogUnitPanelProperties. None of that changes, and the new state is private to the model. The header comment saying each command finds its motor through the selected ID stops being true, and so does the remark in the lookup helper that a null result makes Stop do nothing, so both need new wording. The handlers probably all run on the UI thread, being bound commands, so I see no need for a lock around the list.

A test should use two fake motors that count their calls. It should pin down that jog A, select B, Stop reaches both; that jogging both and pressing Stop reaches both; that jog A, Stop A gives one call rather than two; that a throwing A does not keep B from stopping and is retried on the next press; and that hiding stops a jogged A but leaves an unjogged selected B untouched. The message box makes the failure cases awkward to automate, so those may need checking by hand.

@@ -3,7 +3,9 @@
  * commands share one handler: the bool command parameter picks the direction, and the velocity is
  * read from the JogUnitPanel control that the view hands in after construction.
  * InitJogUnitPanelProperties sets that panel's presets. A 100 ms timer runs only while visibility
- * was last reported true, and each command finds the motor through the selected ID.
+ * was last reported true. A jog goes to the motor behind the selected ID. Every motor jogged here
+ * is remembered until it has been stopped, so that Stop and hiding the view still reach it after
+ * the selection has moved on.
  */
 using Aurora;
 using Aurora.Api;
@@ -25,6 +27,12 @@
         private readonly DispatcherTimer _MonitorTimer;
         private bool _MonitorErrorShown;
         /// <summary>
+        /// Motors that were sent a jog from here and have not been stopped since. The selection can
+        /// change while a motor is moving, so it cannot tell which motors need a stop.
+        /// </summary>
+        private readonly List<BaseMotor> _JoggedMotors = new List<BaseMotor>();
+
+        /// <summary>
         /// A plain public field assigned by the view. PerformCmdMotorJog reads JogVelocity from it
         /// on every jog.
         /// </summary>
@@ -137,6 +145,9 @@
                 var baseMotor = GetComboSelectedBaseMotor();
                 if (baseMotor != null)
                 {
+                    // Remembered before the call, because a jog that throws may still have set the
+                    // motor moving.
+                    if (!_JoggedMotors.Contains(baseMotor)) _JoggedMotors.Add(baseMotor);
                     baseMotor.Jog(direction, velocity);
                 }
             }
@@ -145,18 +156,56 @@
 
         private void PerformCmdMotorStop(object obj)
         {
-            try
-            {
+            var errors = new List<string>();
+            var triedMotors = StopJoggedMotors(errors);
+
+            try
+            {
+                // The selected motor is stopped even when it was not jogged from here, but not a
+                // second time when it was.
                 var baseMotor = GetComboSelectedBaseMotor();
-                if (baseMotor != null)
+                if (baseMotor != null && !triedMotors.Contains(baseMotor))
                 {
                     baseMotor.Stop();
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
-            }
+                errors.Add(ex.Message);
+            }
+
+            ShowStopErrors(errors);
+        }
+
+        /// <summary>
+        /// Stops every remembered motor and returns the ones it tried. A motor that fails to stop
+        /// adds its message to errors and stays remembered, so the next stop tries it again.
+        /// </summary>
+        private List<BaseMotor> StopJoggedMotors(List<string> errors)
+        {
+            // A copy, because stopped motors are removed from the list inside the loop.
+            var motors = new List<BaseMotor>(_JoggedMotors);
+            foreach (var motor in motors)
+            {
+                // One try per motor, so that a failure does not keep the others moving.
+                try
+                {
+                    motor.Stop();
+                    _JoggedMotors.Remove(motor);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex.Message);
+                }
+            }
+            return motors;
+        }
+
+        private void ShowStopErrors(List<string> errors)
+        {
+            // The message box blocks, so it is shown only after every motor has been tried.
+            if (errors.Count == 0) return;
+            MessageBox.Show(string.Join("\n", errors));
         }
 
         private void VisibleChanged(object obj)
@@ -170,12 +219,19 @@
             else
             {
                 _MonitorTimer.Stop();
+
+                // The Stop button is out of reach once the view is hidden, so jogs started here end
+                // now. A selected motor that was not jogged from here is left alone.
+                var errors = new List<string>();
+                StopJoggedMotors(errors);
+                ShowStopErrors(errors);
             }
         }
 
         private BaseMotor GetComboSelectedBaseMotor()
         {
-            // Null when the device is not a BaseMotor, which makes Jog and Stop do nothing.
+            // Null when the device is not a BaseMotor. Jog then does nothing, and Stop only reaches
+            // the motors jogged earlier.
             return _DeviceManager[SelectedMotorID] as BaseMotor;
         }
 
